GetFields returns some column names more than once. For the sub sites category, the twelve names from AllUsers to AssociatedGroups come back twice, and for the lists category DefaultItemOpenUseListSetting does too. Anyone who turns the result into report columns gets repeated columns, or a clash of names where names must be unique.

Each column name should appear once per category, at the position where it first occurs, with the remaining names in their present order and spelling. The other categories must return exactly what they return today, and an unknown or null label must still give an empty string.

GetFields takes a category label and hands back one string of column names joined with '|'. Today the switch returns its literal directly, and the summary says outright that nothing splits, trims or removes duplicates. Whatever is written in a literal is therefore exactly what a caller receives, mistakes included.

Two of those literals do contain mistakes. In the sub sites list, the run from AllUsers through AssociatedGroups appears near the start and then again, name for name, straight after DocumentLibraryCalloutOfficeWebAppPreviewersDisabled. That is twelve names given twice. In the lists category, DefaultItemOpenUseListSetting is followed immediately by itself. Both look like slips in writing long lines, since a repeated name adds no information to a list of columns.

The harm depends on what is done with the string, but none of the likely uses benefits from a repeat. Splitting it gives AllUsers twice; a select built from it fetches the same column twice; a DataTable refuses a second column of the same name. The method's contract should be a list of distinct columns, and at present it does not keep to that.

The obvious alternative is to delete the thirteen surplus names from the two literals. It would cure what is there now, and I do not think it is wrong. However, each list is a single very long line, which is probably how a whole run of twelve names got in a second time without being noticed, and nothing would stop the next one. I prefer to have GetFields itself guarantee distinct names, so the promise holds for every category, including any added later.

The switch returns from each branch, so the cleanest place for that guarantee is around it rather than inside it. I keep the switch as it stands in a private method and let the public GetFields, with its name and signature unchanged, pass the chosen list through a small private step that drops later repeats. The branches need no rewriting, and none of them can bypass the step.

Order matters here, because the result is probably used as a column order as well as a set of names. The step walks the names from left to right and keeps a name only if it is not already kept. The first occurrence therefore wins, and a later repeat disappears without moving anything ahead of it. In the sub sites list this leaves the run where it first stands, next to AllRolesForCurrentUser and AssociatedMemberGroup, and DocumentLibraryCalloutOfficeWebAppPreviewersDisabled is then followed directly by EffectivePresenceEnabled.

I use a List of strings both as the record of what has been seen and as the ordered result. Contains searches linearly, but these lists are short enough that a separate set for lookups would only be a second collection to keep in step. System.Collections.Generic is a standard namespace, and String.Join takes the array form of the list, so nothing unusual is needed.

The comparison has to be exact. The labels are already matched case-sensitively, and folding case could drop a name that somebody meant to keep. The same goes for the square brackets around [Exists] and [Language]: I do not strip or interpret them, so both names come out bracketed just as they do now. The step removes only a name that is character for character the same as an earlier one.

For the lists label, the present result contains DefaultEditFormUrl|DefaultItemOpenUseListSetting|DefaultItemOpenUseListSetting|DefaultNewFormUrl. Afterwards that stretch reads DefaultEditFormUrl|DefaultItemOpenUseListSetting|DefaultNewFormUrl, with the rest of the string as before. For the permission label, names such as User, UserName and UserID are different strings and nothing repeats, so the joined result equals the literal.

The empty case deserves a check because the new step now sees it too. An unmatched or null label reaches the default branch and yields an empty string today. Splitting an empty string on '|' gives one empty element, which is kept once and joined back into an empty string. So the answer for a label such as "Unknown" or for null is still empty and never null, and I need no special branch for it.

One effect is visible to callers: in the two affected categories the names after a removed repeat move forward, by twelve places in the sub sites list from EffectivePresenceEnabled onward and by one in the lists category from DefaultNewFormUrl onward. Code that picks columns by name is unaffected, while code that relies on fixed positions in those two results would have to be checked. I accept this, since the shift is simply what removing the repeats means. The comments also need care: the summary of GetFields would become false, and the opening comment speaks of both methods switching on the labels, which should now speak of the two switches instead.

A test should split the result for each of the nine labels and assert that no name occurs twice, which covers later additions as well. Beyond that, it should pin the neighbours of the removed names in the two affected categories, confirm that [Exists] and [Language] keep their brackets, compare one unaffected category with its full string, and assert an empty string for an unknown label and for null.

@@ -1,9 +1,10 @@
 /*
  * Maps a report category label to two things: the pipe-separated field names reported for it and
- * the name of the table that holds its rows. Both methods switch on the same nine labels with
- * exact, case-sensitive string matching, so a new category has to be added to both switches to get
- * both results. Any other label, including null, falls to the default branch and gives an empty
- * string.
+ * the name of the table that holds its rows. Two switches, one for the field lists and one for the
+ * table names, use the same nine labels with exact, case-sensitive string matching, so a new
+ * category has to be added to both switches to get both results. Any other label, including null,
+ * falls to the default branch and gives an empty string. GetFields reports each column of a
+ * category once, even where the field list written down for it repeats a name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,24 @@
     public class TableOperation
     {
         /// <summary>
-        /// Returns the column names for nodeText joined with '|'; nothing here splits, trims or
-        /// removes duplicates from them.
+        /// Returns the column names for nodeText joined with '|'. Each name appears once, at the
+        /// position where the field list of the category has it first; the names themselves are
+        /// passed on as they are written there.
         /// </summary>
+        /// <param name="nodeText">The report category label.</param>
+        /// <returns>The distinct column names, or an empty string for an unknown label.</returns>
         public String GetFields(String nodeText)
+        {
+            return RemoveRepeatedFields(GetFieldList(nodeText));
+        }
+
+        /// <summary>
+        /// Picks the field list written down for nodeText. A list can name a column more than once,
+        /// so callers go through GetFields, which leaves the repeats out.
+        /// </summary>
+        /// <param name="nodeText">The report category label.</param>
+        /// <returns>The field list as written, or an empty string for an unknown label.</returns>
+        private static String GetFieldList(String nodeText)
         {
             switch (nodeText)
             {
@@ -36,6 +51,9 @@
                 case "Sub sites that are available and their properties":
                     // [Exists] and [Language] keep their square brackets inside the string, so
                     // splitting on '|' returns those two names bracketed.
+                    // The names from AllUsers to AssociatedGroups stand here twice, the second time
+                    // after DocumentLibraryCalloutOfficeWebAppPreviewersDisabled; GetFields keeps
+                    // only the first run.
                     return "SiteCollectionUrl|SiteUrl|Title|Name|ID|Alerts|AllowAutomaticASPXPageIndexing|AllowDesignerForCurrentUser|AllowMasterPageEditingForCurrentUser|AllowRevertFromTemplateForCurrentUser|AllowRssFeeds|AllowUnsafeUpdates|AllRolesForCurrentUser|AllUsers|AllWebTemplatesAllowed|AlternateCssUrl|AlternateHeader|AnonymousPermMask64|AnonymousState|AppDatabaseName|AppDatabaseServerReferenceId|AppInstanceId|ASPXPageIndexed|ASPXPageIndexMode|AssociatedGroups|AssociatedMemberGroup|AssociatedOwnerGroup|AssociatedVisitorGroup|Audit|Author|AvailableFields|CacheAllSchema|ClientFormWebDataCount|ClientTag|Configuration|Created|CurrencyLocaleID|CurrentChangeToken|CurrentUser|CustomJavaScriptFileUrl|CustomMasterUrl|CustomUploadPage|DescriptionResource|DocTemplates|DocumentLibraryCalloutOfficeWebAppPreviewersDisabled|AllUsers|AllWebTemplatesAllowed|AlternateCssUrl|AlternateHeader|AnonymousPermMask64|AnonymousState|AppDatabaseName|AppDatabaseServerReferenceId|AppInstanceId|ASPXPageIndexed|ASPXPageIndexMode|AssociatedGroups|EffectivePresenceEnabled|EnableMinimalDownload|EventReceivers|ExcludeFromOfflineClient|ExecuteUrl|[Exists]|FeatureDefinitions|FieldTypeDefinitionCollection|FileDialogPostProcessorId|Files|FirstUniqueAncestorWeb|FirstUniqueRoleDefinitionWeb|Folders|HasUniqueRoleAssignments|HasUniqueRoleDefinitions|HideSiteContentsLink|IncludeSupportingFolders|IndexedPropertyKeys|IsADAccountCreationMode|IsADEmailEnabled|IsAppWeb|IsMultilingual|IsRootWeb|[Language]|LastItemModifiedDate|Lists|ListTemplates|Locale|MasterPageReferenceEnabled|MasterUrl|Modules|NoCrawl|NonHostHeaderUrl|OverwriteTranslationsOnChange|ParentWebId|ParserEnabled|PortalMember|PortalName|PortalSubscriptionUrl|PortalUrl|PresenceEnabled|Provisioned|QuickLaunchEnabled|ItemsInRecycleBin|RecycleBinEnabled|RegionalSettingsCalendarType|RegionalSettingsDateFormat|RegionalSettingsInstalledLanguages|RequestAccessEmail|RequestAccessEnabled|RequireDynamicCanary|RootFolder|SaveSiteAsTemplateEnabled|ServerRelativeUrl|ShowUrlStructureForCurrentUser|Site|SiteAdministrators|SiteClientTag|SiteLogoDescription|SiteLogoUrl|SiteUserInfoList|SyndicationEnabled|ThemedCssFolderUrl|TreeViewEnabled|UICulture|UIVersion|Url|UserCustomActions|UserIsSiteAdmin|UserIsWebAdmin|UserResources|Users|ViewStyles|Webs|WebTemplate|WebTemplateId|WorkflowAssociations|Workflows|WorkflowTemplates";
                 case "Lists that are available in the current site and sub sites":
                     return "SiteCollectionUrl|SiteUrl|Title|ID|AlertTemplate|AllowContentTypes|AllowDeletion|AllowEveryoneViewItems|AllowMultiResponses|AllowRssFeeds|AllRolesForCurrentUser|Author|BaseType|CanReceiveEmail|ContentTypesEnabled|DefaultDisplayFormUrl|DefaultEditFormUrl|DefaultItemOpenUseListSetting|DefaultItemOpenUseListSetting|DefaultNewFormUrl|DefaultViewUrl|Direction|DisableGridEditing|DraftVersionVisibility|EmailAlias|EmailNotificationEnabled|EnableAttachments|ListDeployedWithDependentList|EnableMinorVersions|EnableFolderCreation|ContentApprovalEnabled|EnablePeopleSelector|EnableResourceSelector|EnableSchemaCaching|RSSSyndicationEnabled|EnableThrottling|VersioningEnabled|EnforceDataValidation|EntityTypeName|ExcludeFromTemplate|FetchPropertyBagForListView|FoldersCount|ForceCheckout|ForceDefaultContentType|FormsCount|HasExternalDataSource|HasUniqueRoleAssignments|Hidden|ImageUrl|IsInformationRightsManagementEnabled|IsInformationRightsManagementExpired|IsInformationRightsManagementRejectionEnabled|IsApplicationList|IsSiteAssetsLibrary|IsThrottled|ItemCount|LastItemDeletedDate|LastItemModifiedDate|ListItemEntityTypeFullName|MajorVersionLimit|MajorWithMinorVersionsLimit|MobileDefaultDisplayFormUrl|MobileDefaultEditFormUrl|MobileDefaultNewFormUrl|MobileDefaultView|MobileDefaultViewUrl|IsListInWokspaceSiteContainsMultipleInstance|NavigateForFormsPages|NeedUpdateSiteClientTag|NoCrawl|IsAppearsInQuickLaunch|IsReorderItemsEnabled|ParentWeb|ParentWebID|ParentWebUrl|ReadOnlyUI|ReadSecuritySettings|RequestAccessEnabled|IsRestrictedToAccessTemplate|IsRestrictUserUpdates|RootFolder|RootWebOnly|IsServerTemplateFolderCreationEnabled|ShowUser|SmsAlertTemplate|TitleResource|UseFormsForDisplay|ValidationFormula|ValidationMessage|Version|WriteSecuritySettings";
@@ -54,11 +72,35 @@
                     return "SiteCollectionUrl|SiteUrl|Name|AllowFolderCreation|BaseType|CategoryType|DocumentTemplate|EditPage|FeatureID|Hidden|ImageUrl|InternalName|IsCustomTemplate|NewPage|OnQuickLaunch|Type|Unique";
                 case "Permission level that are configured and their membership":
                     return "SiteCollectionUrl|SiteUrl|ParentWeb|GroupAccountType|GroupName|GroupOwner|GroupMember|GroupID|GroupDescription|User|UserAccountType|UserName|UserLoginName|UserMember|UserID|Name|BasePermissions|Type|Hidden|Id|Order|Xml|Description";
-                // Unmatched or null labels come here and get an empty string, never null.
+                // Unmatched or null labels come here and get an empty string, never null. It holds
+                // no names to compare, so GetFields returns it as an empty string too.
                 default:
                     return "";
             }
 
+        }
+
+        /// <summary>
+        /// Drops every name that already stands earlier in fieldList and leaves the others in their
+        /// order. Names are compared exactly, so two that differ in case or in square brackets are
+        /// both kept.
+        /// </summary>
+        /// <param name="fieldList">Column names joined with '|', or an empty string.</param>
+        /// <returns>The distinct names joined with '|', or an empty string for an empty list.</returns>
+        private static String RemoveRepeatedFields(String fieldList)
+        {
+            List<String> distinctFields = new List<String>();
+
+            foreach (String field in fieldList.Split('|'))
+            {
+                // The first position counts, so a later repeat never moves a column.
+                if (!distinctFields.Contains(field))
+                {
+                    distinctFields.Add(field);
+                }
+            }
+
+            return String.Join("|", distinctFields.ToArray());
         }
 
         /// <summary>
